When two players finish level on round score, anticipated match score or final match score, nothing decides which one is listed first, so tied rows can land in an arbitrary order. Among tied scores, the player with more last-card wins should come first, then the lower player index. Rows tied on last-card wins alone should also follow player index. Untied rows must keep their current order.

Each of the three score comparisons looks at a single column and returns the result of that one CompareTo. When the column is equal the comparison returns 0, and List.Sort makes no promise about the order of elements that compare equal. The position of tied players therefore depends on how the rows happened to be arranged before the sort. SORT_RoundLastCardWins_DESC has the same gap, and it is probably hit more often, because last-card wins are small numbers that several players can easily share.

The rows already carry what is needed to settle a tie. Last-card wins are the natural second criterion, since the game already ranks on them in their own right, and the player index is a sensible last resort because it should be unique per row. Both orderings exist as comparisons here, so I chain them: the three score comparisons fall back to SORT_RoundLastCardWins_DESC, and that one falls back to SORT_ScoresAndPlayers_ASC. A separate tie-break helper would only repeat those two comparisons. Switching the callers to a stable sort would stop the shuffling, but it would still leave the order to whatever came before and would not reward last-card wins.

Take two rows with a round score of 12, player 2 with 1 last-card win and player 5 with 3. Today SORT_RoundScores_ASC returns 0 for them in either argument order. With the chain, comparing player 2 to player 5 reaches 3.CompareTo(1), which is positive, so player 5 sorts first. If both have 3 wins, the index comparison of 2 to 5 is negative and player 2 comes first. With round scores of 12 and 30 the first column already decides, and the result is the same as now.

The comparisons keep their signatures, so they still work wherever they are passed as a Comparison. The score comparisons now also read the last-card and player index columns, so every row handed to them must have those filled in; rows are probably built with all columns at once, but that is worth checking where they are created. The anticipated and final sorts use the same fallback, which keeps tied players in one relative order across those views as long as the last-card wins are the same. Any code that turns a row's position into a finishing place needs a look too: it has to keep treating equal scores as equal if shared places are intended, because the new order is about listing and not about breaking a draw.

A test should pin down each score comparison with an equal score and different last-card wins, then with both equal and only the index differing, calling it with the arguments both ways round to confirm that the sign flips. One case with unequal scores, where the worse score has more last-card wins, should show that the score still takes precedence. For the last-card comparison, equal wins should put the lower index first.

@@ -1167,20 +1167,35 @@
         private static int SORT_RoundScores_ASC(int[] x, int[] y)
         {
             // Comparison for List<int[]>.Sort that orders rows by round score ascending, so the
-            // lowest round score comes first.
-            return x[(int)ScoresAndIndexes.RoundScore].CompareTo(y[(int)ScoresAndIndexes.RoundScore]);
+            // lowest round score comes first. Tied rows are ordered by last-card wins, then by
+            // player index, because List.Sort does not keep equal rows in any fixed order.
+            int result = x[(int)ScoresAndIndexes.RoundScore].CompareTo(y[(int)ScoresAndIndexes.RoundScore]);
+            if (result != 0)
+                return result;
+
+            return SORT_RoundLastCardWins_DESC(x, y);
         }
 
         private static int SORT_MatchScores_Anticipated_ASC(int[] x, int[] y)
         {
-            // Orders rows by the anticipated match score column, ascending.
-            return x[(int)ScoresAndIndexes.AnticipatedMatchScore].CompareTo(y[(int)ScoresAndIndexes.AnticipatedMatchScore]);
+            // Orders rows by the anticipated match score column, ascending, with the same
+            // tie-break as the round scores.
+            int result = x[(int)ScoresAndIndexes.AnticipatedMatchScore].CompareTo(y[(int)ScoresAndIndexes.AnticipatedMatchScore]);
+            if (result != 0)
+                return result;
+
+            return SORT_RoundLastCardWins_DESC(x, y);
         }
 
         private static int SORT_MatchScores_Final_ASC(int[] x, int[] y)
         {
-            // Orders rows by the final match score column, ascending.
-            return x[(int)ScoresAndIndexes.FinalMatchScore].CompareTo(y[(int)ScoresAndIndexes.FinalMatchScore]);
+            // Orders rows by the final match score column, ascending, with the same tie-break as
+            // the round scores.
+            int result = x[(int)ScoresAndIndexes.FinalMatchScore].CompareTo(y[(int)ScoresAndIndexes.FinalMatchScore]);
+            if (result != 0)
+                return result;
+
+            return SORT_RoundLastCardWins_DESC(x, y);
         }
 
         private static int SORT_ScoresAndPlayers_ASC(int[] x, int[] y)
@@ -1193,8 +1208,13 @@
         private static int SORT_RoundLastCardWins_DESC(int[] x, int[] y)
         {
             // Swapping x and y reverses the order: for rows with 3 and 5 last-card wins,
-            // 5.CompareTo(3) is positive, so the row with 5 wins sorts first.
-            return y[(int)ScoresAndIndexes.LastCardWins].CompareTo(x[(int)ScoresAndIndexes.LastCardWins]);
+            // 5.CompareTo(3) is positive, so the row with 5 wins sorts first. Rows with equal
+            // wins are ordered by player index, lowest first.
+            int result = y[(int)ScoresAndIndexes.LastCardWins].CompareTo(x[(int)ScoresAndIndexes.LastCardWins]);
+            if (result != 0)
+                return result;
+
+            return SORT_ScoresAndPlayers_ASC(x, y);
         }
     }
 }
